The has-bid-suit condition can only say that a side has bid a suit at all. A bidding rule therefore cannot tell a suit partner showed once from one partner has rebid, or one the team has raised, although these call for different actions. Let the XML parameters carry an optional times attribute giving how many non-special bids in the suit the named seat or side must have made in total. Rules without it must behave and print as now. A times below 1 or not a whole number should be rejected on loading, and a higher count should appear in the condition's text.

The condition answers one question: has the seat or side named by positionPromised made a bid in bsuit that is not IsSpecial. Every branch of the switch in evaluate except the default walks a list of bid cards and returns true at the first match. That first-match return is exactly where the limit comes from, because once one card fits, whatever else the seat has bid is never looked at. How often the suit was bid is lost, and nothing in the parameters lets a rule ask for it.

In bidding this difference carries weight. A suit that partner names once and a suit that partner names again usually promise different lengths, and a suit both partners have bid is a fit and not a mere suggestion. A rule author who wants to react to the second situation only gets a condition that is already true in the first. The value attribute cannot help either, since it only picks whose cards are scanned.

The natural extension is a count. The present question is the same as asking for at least one matching card, so a minimum with a default of 1 contains the old behaviour as its ordinary case. I keep the comparison as at least, not exactly. The existing test stays true when a suit is bid a second time, and a condition that turns false again after a further bid would be surprising beside that.

For the two group words I have to decide what the count covers. It could be required of one seat alone, or it could be added up over the side. I add it up. The present branches for opponents and team already treat the two seats as one pool, where a match in either is enough. Adding up keeps that view and makes a raise expressible: one bid by me and one by partner satisfy team with times 2. An author who wants a rebid by one particular player can use me, partner, right or left.

The eight loops in evaluate are identical apart from the list they read. Putting a counter into each branch would mean six counters, with the two group branches carrying theirs across two loops. It is cleaner to have one private method, countSuitBids, that counts the matching cards of one list, and to let each branch state only which lists it adds together. The filter, not IsSpecial and BidSuit equal to bsuit, then stands in a single place with the same two tests as before. The Count != 0 checks in front of the loops are not needed any more, since a foreach over an empty list simply gives 0.

Take partner with a list of one non-special card in bsuit. The present branch returns true at that card. With the attribute absent, the new branch computes 1 >= 1, also true. If the rule carries times="2", the present code never reads the attribute and still says true, while the new code computes 1 >= 2 and says false. Once partner bids the suit again, the count is 2 and the condition holds.

Now take team with times="2", one matching card for me and one for partner. The sum is 1 + 1, and 2 >= 2 is true. If my card is IsSpecial, it contributes 0, the sum is 1 and the answer is false. With a minimum of 1 that last position stays true through partner's card, which is what the current loops give as well.

One small difference in execution is that counting reads a list to its end, whereas the current loops stop at the first hit. I accept that. An auction yields only a handful of cards per seat, and stopping early would mean passing the remaining target into the counting method for no real gain. The four lists are still fetched before the switch as they are today, so nothing changes in how BidKnowledge is asked.

Reading the attribute needs care because the rule files in use do not have it. The loader builds this condition through the parameterless constructor followed by generate, so generate is where the value has to come in. Casting the attribute to a nullable int gives null when it is absent, and I turn that into 1. Because the field is assigned on every call, an object that goes through generate twice does not keep an older count. A value that is not a whole number makes the cast throw a FormatException. A rule file that happens to have a times attribute on such a node already would change meaning. I think that is unlikely, since it has no effect today, but a search of the rule files is worthwhile.

A count of 0 or less deserves an explicit refusal. With 0, every recognised word would give true, even for a seat with no cards, because 0 >= 0 holds. That turns a typing mistake into a rule that fires constantly, which is hard to track down at the table. Throwing an ArgumentException while the XML is read puts the failure next to its cause, and it is in keeping with the neighbouring Enum.Parse, which already throws for an unknown suit name.

The constructor that takes a suit and a word keeps its signature and its meaning. The new field starts at 1, so an object built that way asks for a single bid as before. I could add a third parameter there, but the need comes from the rules written in XML and I have no use for it in code yet. Its comment says plainly that one bid is what it asks for.

The text from ToString should show the count, otherwise two rules that differ only in that respect read the same. It should not change for existing rules, though, since that text is probably displayed or compared somewhere. So I append the count only when it is above 1: the ending is " x2" for two bids, and the familiar "PromisedSuit " form with word and suit stays untouched for one.

An unrecognised word still reaches the default branch and gives false, whatever the count is. I leave that alone, because the field's comment documents it and rules may lean on it. The comments that speak of returning on the first card, or of right then left order, stop being true once the seats are added up, so they have to describe the count instead.

Tests should pin the default first: no times attribute, one matching card, and true for each of the six words when the card belongs to a seat the word names. Then they should cover times 2 with one and with two matching cards, the pair split over both seats of a side, and an IsSpecial card that does not count. Loading should be tested with 0, with a negative number and with a word in place of a number. Two checks on ToString, for 1 and for 2, complete it. What remains to be confirmed is that getAllBidCardFor gives one card per bid made, which its name suggests and on which the count depends.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a chosen seat or side has made a non-special bid in a given BidSuit. The suit and
  * a lower-cased group word come from the constructor or from generate reading XML, and evaluate
- * pulls every seat's bid cards from the BidKnowledge, then scans only those of the seats the word
- * names.
+ * pulls every seat's bid cards from the BidKnowledge, then counts the matching ones of the seats
+ * the word names. The XML may also ask for the suit to have been bid several times, which tells a
+ * rebid or raised suit from one shown only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// any other value makes evaluate return false.
         /// </summary>
         private String positionPromised;
+        /// <summary>
+        /// How many matching bid cards the named seats must have together; 1 unless the XML asks
+        /// for more.
+        /// </summary>
+        private int timesPromised = 1;
 
         /// <summary>
         /// Calls ToLower on positionPromised, so a null argument throws NullReferenceException;
-        /// mixed case such as "Partner" is stored as "partner".
+        /// mixed case such as "Partner" is stored as "partner". One bid in the suit is enough.
         /// </summary>
         public ComparableHasBidSuit(BidSuit bsuit, String positionPromised)
             : this()
@@ -41,9 +47,10 @@
         }
 
         /// <summary>
-        /// Returns true on the first card that is not IsSpecial and whose BidSuit equals bsuit; for
-        /// example with "team", a bsuit bid by partner alone gives true even if me has no bid
-        /// cards. Empty lists are skipped, so a seat that has not bid never matches.
+        /// Returns true when the named seats together have at least timesPromised cards that are not
+        /// IsSpecial and whose BidSuit equals bsuit; for example with "team", a bsuit bid once by
+        /// partner alone is enough for 1, and once by each of me and partner is enough for 2. A
+        /// seat that has not bid adds nothing to the count.
         /// </summary>
         public bool evaluate(ZentaRa.Bidding.ExtendedModel.BidKnowledge bidKnowledge)
         {
@@ -53,98 +60,67 @@
             List<ZentaRa.Bidding.ExtendedModel.BidCard> cardsleft = bidKnowledge.getAllBidCardFor(RelativePosition.Left);
             switch (positionPromised)
             {
-                // Opponents means right then left; team below means me then partner.
+                // Opponents adds up right and left; team below adds up me and partner.
                 case "opponents":
-                    if (cardsright.Count != 0)
-                    {
-                        foreach (BidCard bc in cardsright)
-                        {
-                            if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                        }
-                    }
-                    if (cardsleft.Count != 0)
-                    {
-                        foreach (BidCard bc in cardsleft)
-                        {
-                            if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                        }
-                    }   
-                    return false;
+                    return countSuitBids(cardsright) + countSuitBids(cardsleft) >= timesPromised;
                 case "team":
-                if (cardsme.Count != 0)
-                {
-                    foreach (BidCard bc in cardsme)
-                    {
-                        if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                    }
-                }
-                if (cardspartner.Count != 0)
-                {
-                    foreach (BidCard bc in cardspartner)
-                    {
-                        if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                    }
-                }   
-                return false;
+                    return countSuitBids(cardsme) + countSuitBids(cardspartner) >= timesPromised;
                 case "me":
-                    if (cardsme.Count != 0)
-                    {
-                        foreach (BidCard bc in cardsme)
-                        {
-                            if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                        }
-                    }
-                    return false;
+                    return countSuitBids(cardsme) >= timesPromised;
                 case "partner":
-                    if (cardspartner.Count != 0)
-                    {
-                        foreach (BidCard bc in cardspartner)
-                        {
-                            if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                        }
-                    }
-                    return false;
+                    return countSuitBids(cardspartner) >= timesPromised;
                 case "right":
-                    if (cardsright.Count != 0)
-                    {
-                        foreach (BidCard bc in cardsright)
-                        {
-                            if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                        }
-                    }
-                    return false;
+                    return countSuitBids(cardsright) >= timesPromised;
                 case "left":
-                    if (cardsleft.Count != 0)
-                    {
-                        foreach (BidCard bc in cardsleft)
-                        {
-                            if (!bc.IsSpecial && bc.BidSuit == bsuit) return true;
-                        }
-                    }
-                    return false;
+                    return countSuitBids(cardsleft) >= timesPromised;
                 // Any word not listed above falls here and the condition is false.
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Number of cards in the list that are not IsSpecial and whose BidSuit equals bsuit.
+        /// </summary>
+        private int countSuitBids(List<ZentaRa.Bidding.ExtendedModel.BidCard> cards)
+        {
+            int count = 0;
+            foreach (BidCard bc in cards)
+            {
+                if (!bc.IsSpecial && bc.BidSuit == bsuit) count++;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Requires a parameters child with bidsuit and value attributes; a missing one causes
         /// NullReferenceException. The bidsuit text is parsed case-sensitively and must match a
-        /// BidSuit name, while value is lowered as in the constructor.
+        /// BidSuit name, while value is lowered as in the constructor. The times attribute is
+        /// optional and taken as 1 when absent; below 1 it causes ArgumentException, and text that
+        /// is not a whole number causes FormatException.
         /// </summary>
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
             this.bsuit = (BidSuit)Enum.Parse(typeof(BidSuit), parameters.Attribute("bidsuit").Value);
             this.positionPromised = parameters.Attribute("value").Value.ToLower();
+            this.timesPromised = (int?)parameters.Attribute("times") ?? 1;
+            // With 0 the condition would hold even for a seat that has not bid.
+            if (this.timesPromised < 1)
+            {
+                throw new ArgumentException("times must be 1 or more, but is " + this.timesPromised);
+            }
             return this;
         }
 
         public override String ToString()
         {
             String s = "PromisedSuit " + this.positionPromised + ":" + this.bsuit.ToString();
+            if (this.timesPromised > 1)
+            {
+                s += " x" + this.timesPromised;
+            }
             return s;
         }
 
